Two tutorial skip steps, WaitForAllTooltipsToClose and WaitForOpenChestQueueEnds, wait with no upper limit. If a tooltip stays open or the chest queue never stops, the player is stuck on that step. Step authors should be able to give either step an optional extra parameter, `WaitTimeout`, in seconds with a dot as decimal separator. When it runs out, the step ends anyway and a warning is logged. Steps without it keep waiting as today. Clearing pending skip events must also cancel these two waits, so that a leftover wait or timeout never ends a later step.

Both WaitForAllTooltipsToClose and WaitForOpenChestQueueEnds follow the same pattern. They check a state, call FireSkipAction at once if it is already satisfied, and otherwise start a coroutine on the top canvas. Each coroutine yields a WaitUntil over one condition and then fires. Nothing in either coroutine gives up, so a condition that never becomes true means a step that never ends by this route.

The handlers already receive additionalParams, but neither of them reads it. That is the natural place for a per-step option: the dictionary arrives with the step, it may be null, and a step author can put a key in it without any new step type. A fixed limit for everybody would be wrong, because a long chest queue is legitimate and only the author of a step knows how long is too long.

I call the key WaitTimeout rather than plain Timeout. The dictionary is shared by all the extra parameters of a step, so a more specific name is less likely to collide with something that step data already carries. It is still worth searching the step definitions for that key before release, since a step that happened to have it would start to time out.

There is a second problem that the option would make worse. ClearSkipEvents detaches whatever a pending step subscribed to, but its own description lists only listeners and event handlers, and the two coroutines are not among them. If a step of this kind is cleared, its coroutine keeps polling and calls FireSkipAction when the last tooltip closes, whichever step is current by then. With a time limit, the leftover coroutine would be guaranteed to fire sooner or later. So cancellation belongs to this feature and is not a separate cleanup.

For cancellation I considered keeping the Coroutine handle and stopping it. That needs a handle for each wait, because one step might use both kinds together, and it ties the clearing code to the same canvas object that started the coroutine. A counter is simpler. Each wait remembers the value of _pollingWaitId at its start, and ClearSkipEvents increments it. A wait that sees a different value leaves without firing, and any number of outstanding waits are cancelled by one increment.

I deliberately do not increment the counter when a wait starts. Doing so would make a second wait cancel the first, which changes what happens if a step runs both. As it stands, two waits started between two clears share the same number and each fires for itself, just as the two separate coroutines do now.

The time limit lives in the same coroutine as the condition rather than in a separate timer. With a separate timer, the condition and the timer could each fire, and I would need extra state to stop the second one. With one coroutine there is one FireSkipAction call at its end, so a wait ends its step at most once, whatever the reason.

Since the two coroutines differ only in their condition, I replace them with one, PollAndFireSkip, which takes the condition as a Func<bool>. The tooltip handler still passes the fast tooltip check and the chest handler still passes the IsRunning check. I keep WaitUntil as the yield instruction instead of writing a hand-made loop, so a step without the parameter is polled through the same mechanism as before and its timing does not shift.

Take a tooltip step with WaitTimeout set to "2.5" and one tooltip that stays open. Under the present lines the value is ignored and the coroutine polls forever. Under the new lines, if the wait starts when Time.unscaledTime is 100, the first check at 102.5 or later ends the wait, logs a warning that names WaitForAllTooltipsToClose and 2.5 seconds, and fires the skip. If the tooltip closes at 101 instead, the step ends on that check and no warning appears.

Take the same step without the parameter, cleared while the tooltip is still open. Today the coroutine survives, and closing the tooltip afterwards fires the skip for whatever step is running. With the counter, the wait started with 0, clearing makes it 1, and the next check ends the coroutine before it reaches FireSkipAction. A new wait started afterwards carries 1 and is unaffected.

Parsing needs some care. I use the invariant culture so that "2.5" means the same on every device, and NumberStyles.Float so that a comma is rejected. The shorter overload also accepts group separators and would read "2,5" as 25, which is a nasty silent error. Text that is not a number throws FormatException from the handler. A typo in step data should show up early, not turn into an endless wait. The parameter is only read when a wait really starts, so a step whose condition already holds ends at once and never looks at it.

Zero or a negative number is not special: the limit has passed at the first check, so the step ends there even if the condition is still false. For the clock I choose Time.unscaledTime. A battle or dialog may probably slow down or freeze game time, and a safety limit that stops counting in that situation would fail when it is needed. The clock is only read for the comparison, so a step without the parameter has no deadline at all.

When the condition and the limit are both met on the same check, I want the normal outcome without a warning. The condition is therefore evaluated before the limit and its result is kept in a local, which also saves polling it again after the wait. The warning appears only when that local is still false. On a timeout the code does nothing to the tooltip or the queue itself; it ends the step and leaves them as they are.

Tests should pin down five things for each of the two steps: without the parameter the skip fires only when the condition turns true; with it the skip fires once after the limit; a condition met before the limit fires once and the later deadline adds nothing; clearing before either event means no skip at all; and "2,5" is rejected. One more case should start a wait after a clear and check that it still fires. The comment on ClearSkipEvents also has to change, because its list of what gets detached would otherwise omit the two polling waits. The constructor is untouched, so the place in the tutorial model that creates this helper with four arguments keeps compiling as it is.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 
@@ -75,6 +76,18 @@
         /// awaited, and a non-null value also means OnLocationModeChanged is subscribed.
         /// </summary>
         private LocationMode? _awatingLocationMode;
+
+        /// <summary>
+        /// Extra parameter of the polling skip steps: the longest time to wait, in seconds, written
+        /// with a dot as decimal separator. Without it the step waits for as long as it takes.
+        /// </summary>
+        private const string WaitTimeoutParam = "WaitTimeout";
+
+        /// <summary>
+        /// Every polling wait remembers the value this counter had when the wait started.
+        /// ClearSkipEvents increments it, and a wait that sees another value ends without firing.
+        /// </summary>
+        private int _pollingWaitId;
 
         public GuiHelper(IGuiManager guiManager, IDataCenter dataCenter, ISharedLogic sharedLogic, ButtonNameProcessor buttonNameProcessor)
             : base(dataCenter)
@@ -586,8 +599,8 @@
         [SkipHandler(TutorSkipActionType.WaitForAllTooltipsToClose)]
         protected void WaitForAllTooltipsToClose(string value, Dictionary<string, string> additionalParams)
         {
-            // With no tooltip open, the step ends at once. Otherwise a coroutine on the top canvas
-            // waits until none remains.
+            // With no tooltip open, the step ends at once. Otherwise a polling wait ends it when
+            // none remains, or when the optional "WaitTimeout" runs out.
             List<HelpTooltip> currentTooltips = ButtonsController.Instance.TryGetHelpTooltips();
             if (currentTooltips.Count <= 0)
             {
@@ -595,39 +608,86 @@
             }
             else
             {
-                _guiManager.TopCanvas.StartCoroutine(CheckTooltips());
+                StartPollingWait("WaitForAllTooltipsToClose",
+                    () => !ButtonsController.Instance.FastCheckIfAnyTooltipOpened(),
+                    additionalParams);
             }
         }
 
         [SkipHandler(TutorSkipActionType.WaitForOpenChestQueueEnds)]
         protected void WaitForOpenChestQueueEnds(string value, Dictionary<string, string> additionalParams)
         {
-            // If the open-chest queue is idle, the step ends at once. Otherwise a coroutine polls
-            // it every frame until it stops.
+            // If the open-chest queue is idle, the step ends at once. Otherwise a polling wait
+            // checks it every frame until it stops, or until the optional "WaitTimeout" runs out.
             if (!_dataCenter.OpenChestQueue.IsRunning)
             {
                 FireSkipAction();
             }
             else
             {
-                _guiManager.TopCanvas.StartCoroutine(CheckOpenChestQueue());
-            }
-        }
-
-        /// <summary>
-        /// Polls with the fast tooltip check each frame, then fires the skip action once.
-        /// </summary>
-        IEnumerator CheckTooltips()
-        {
-            yield return new WaitUntil(() => !ButtonsController.Instance.FastCheckIfAnyTooltipOpened());
-            FireSkipAction();
-        }
-
-        IEnumerator CheckOpenChestQueue()
-        {
-            // Waits until the open-chest queue reports that it is no longer running, then fires
-            // once.
-            yield return new WaitUntil(() => !_dataCenter.OpenChestQueue.IsRunning);
+                StartPollingWait("WaitForOpenChestQueueEnds",
+                    () => !_dataCenter.OpenChestQueue.IsRunning,
+                    additionalParams);
+            }
+        }
+
+        /// <summary>
+        /// Starts a coroutine on the top canvas that ends the step once isDone returns true or the
+        /// step's optional time limit is reached. waitName is only used in the log.
+        /// </summary>
+        private void StartPollingWait(string waitName, Func<bool> isDone, Dictionary<string, string> additionalParams)
+        {
+            float? timeout = GetWaitTimeout(additionalParams);
+            _guiManager.TopCanvas.StartCoroutine(PollAndFireSkip(waitName, isDone, timeout, _pollingWaitId));
+        }
+
+        /// <summary>
+        /// Returns the step's time limit in seconds, or null when the step has none. Text that is
+        /// not a number throws FormatException.
+        /// </summary>
+        private static float? GetWaitTimeout(Dictionary<string, string> additionalParams)
+        {
+            string timeoutText;
+            if (additionalParams == null || !additionalParams.TryGetValue(WaitTimeoutParam, out timeoutText))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float rejects group separators, so "2,5" is an error and not 25.
+            return float.Parse(timeoutText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Polls each frame, then fires the skip action once, unless ClearSkipEvents has cancelled
+        /// the wait in the meantime.
+        /// </summary>
+        private IEnumerator PollAndFireSkip(string waitName, Func<bool> isDone, float? timeout, int waitId)
+        {
+            // Unscaled time keeps the limit running while the game time is paused.
+            float startTime = Time.unscaledTime;
+            bool done = false;
+            yield return new WaitUntil(() =>
+            {
+                if (waitId != _pollingWaitId)
+                {
+                    return true;
+                }
+
+                // The condition goes first, so it wins if the limit is reached in the same frame.
+                done = isDone();
+                return done || (timeout.HasValue && Time.unscaledTime - startTime >= timeout.Value);
+            });
+
+            if (waitId != _pollingWaitId)
+            {
+                yield break;
+            }
+
+            if (!done)
+            {
+                Tracer.LogWarning(string.Format("Tutorial wait {0} timed out after {1} seconds", waitName, timeout),
+                    TagType.Tutorial);
+            }
             FireSkipAction();
         }
 
@@ -772,10 +832,13 @@
         /// Detaches whatever a pending skip step subscribed to: button listeners, the
         /// presentation-mode handler, the modal's Disposed handler, the GUI stack handler and the
         /// location-mode handler. Each one is guarded by its field, except the presentation-mode
-        /// handler, which is removed unconditionally.
+        /// handler, which is removed unconditionally. Polling waits are cancelled as well.
         /// </summary>
         public override void ClearSkipEvents()
         {
+            // Waits started before this point no longer match the counter and end without firing.
+            _pollingWaitId++;
+
             if (_skipButtonNames != null)
             {
                 foreach (var button in _skipButtonNames)
